The filter row always opens with its first entry highlighted and current. A screen that wants to reopen on the option the player used last can only change the selection afterwards, which announces it as if the player had just picked it. Let a caller say which key the row should start on, with no callback or event raised for it. A key that is not in the map should fall back to the first entry. Callers also need to be able to read which key is selected at any time, or learn that none is. Existing setup calls must behave as they do today.

Today the starting selection is fixed by enumeration. As the buttons are created, each gets the unselected look, and the first one enumerated is immediately restyled as selected and remembered in a local. After the loop that local becomes currentOption. setup takes only a root and a map, so nothing a caller passes can influence which entry wins, short of reordering the map itself.

The obvious workaround is to call setup and then setOption. That is a different thing from starting somewhere. By the class's own description, a selection change raises the UI-change callback with the old and new option and then an event carrying the new key, so listeners react as though the player had clicked. It is also conditional: the selection handler does nothing while filterBar.isFiltering is true, so a restore at the wrong moment would be lost without a word. Reordering the map is no better, since it changes the order of the buttons to get a highlight, and Dictionary does not promise an enumeration order anyway.

So the starting key belongs in setup. I add a second form of setup with a nullable key and let the two-argument form pass null to it. FilterBar calls setup with a root and a map, and that call keeps compiling and keeps starting on the first entry. I prefer an overload to an optional parameter because the two-argument signature then continues to exist exactly as it is, including for anything that binds to it as a delegate. A nullable int is better than a sentinel such as -1, because the map's keys are arbitrary ints and any sentinel could be a real key.

The loop currently mixes two jobs: building buttons and deciding which is selected. With a requested key, the decision cannot be made on the first pass through the loop, because the requested entry may come later or not at all. I therefore give every button the unselected look, remember both the first button and the one whose key matches, and choose between them once the loop is over. Exactly one button of that setup is then restyled, and it is the same one that becomes currentOption, so the highlight and the state cannot disagree.

Take a map enumerating keys 0, 3 and 7. Under the present lines key 0 always ends up white at full scale with its dash line active, while 3 and 7 stay gray at 0.8 with the dash line hidden. With a starting key of 7, key 7 gets the selected look and becomes current, and 0 and 3 stay gray. With no starting key the result is what it is now: key 0 selected.

A remembered key can go stale, for example when a category no longer exists. If the caller asks for 9 in that same map, nothing matches and the row falls back to key 0. I choose that over throwing, because a leftover preference should not stop a screen from opening, and over selecting nothing, because the selection handler reads currentOption.option and expects a current option once there are buttons to click. An empty map still leaves currentOption null, and the restyling is guarded for that case.

The fallback is silent, which creates a second need. If no event is raised at the start, a caller that asked for 9 has no way to know that 0 was chosen, and content filtered on 9 would sit under a highlighted 0. currentOption is private, so I add a read-only property giving the selected key. It returns null when there is no selection, again so that no key value is given a special meaning. The same property gives a screen the value to remember when it closes.

I could look up the starting button by searching the options list afterwards, in the way setOption does. The list is a public field, and this code only ever adds to it, so after a second setup it could hold buttons from an earlier one with the same keys. Tracking the match inside the loop restricts the choice to the buttons just created, which is how the first entry is picked today.

The two looks are now needed in two places, so I move them into one small helper that takes a flag. The colours, scales and dash line states keep their present values. The canvas rebuild still comes after the styling, so the forced layout sees the final scales, as it does now.

The starting option stays silent on purpose, and the comment on the new setup says so. A caller that starts on 7 has to show content for 7 itself; the row does not trigger it. FilterBar probably wants to offer the starting key to its own callers at some point, but that is a separate step and nothing here depends on it. The header comment also has to change, since it says flatly that the first entry starts out current.

Tests should pin the two-argument setup selecting the first entry, a starting key in the middle and at the end of the map, a missing key falling back to the first, and an empty map reporting no selection. In each case with entries, exactly one button should have an active dash line, and neither the callback nor the event should fire during setup. After starting on 7, one more check is worth having: choosing 3 should hand the UI callback the option for 7 as the old one, and the reported key should then be 3.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of option buttons under a root transform from a key-to-label map and tracks which
- * one is selected. The first entry starts out highlighted and current. A click or setOption
+ * one is selected. The first entry starts out highlighted and current, unless setup is given the
+ * key of another one to start on; neither start raises anything. A click or setOption
  * changes the selection, raises a UI-change callback with the old and new option, and then raises
  * an event carrying the new key.
  */
@@ -22,15 +23,33 @@
     private FilterOption currentOption;
     public FilterBar filterBar;
 
+    // Key of the option that is selected now, or null while there is none: before setup, or after
+    // a setup with an empty map.
+    public int? selectedOption {
+        get {
+            if (null == currentOption) {
+                return null;
+            }
+            return currentOption.option;
+        }
+    }
+
     public Filter(GameObject optionPrefab) {
         this.optionPrefab = optionPrefab;
     }
 
     
     public void setup(Transform root, Dictionary<int, string> dataSet) {
+        setup(root, dataSet, null);
+    }
+
+    // Starts on the option with the key initialOption, or on the first entry if the key is null or
+    // not in dataSet. No callback or event is raised for the starting option; selectedOption tells
+    // which one it is.
+    public void setup(Transform root, Dictionary<int, string> dataSet, int? initialOption) {
         this.root = root;
         this.dataSet = dataSet;
-        loadAndInstantiate();
+        loadAndInstantiate(initialOption);
     }
 
     public void setOption(int option) {
@@ -42,27 +61,31 @@
         }
     }
 
-    private void loadAndInstantiate() {
+    private void loadAndInstantiate(int? initialOption) {
         FilterOption first = null;
+        FilterOption initial = null;
         foreach (var pair in dataSet) {
             // create option button
             var option = createOption(optionPrefab, pair.Key, pair.Value);
-            // Every option starts in the unselected style: gray text at 0.8 scale with the dash
-            // line hidden. The first pair enumerated is then restyled as selected.
-            option.optionText.color = new Color(0.46f, 0.46f, 0.46f, 1f);
-            option.optionText.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            option.optionDashLine.gameObject.SetActive(false);
+            // Every option starts in the unselected style. The starting one is restyled after the
+            // loop, when it is known whether the requested key exists.
+            applyStyle(option, false);
             
             if (null == first) {
                 first = option;
-                option.optionText.color = new Color(1f, 1f, 1f, 1f);
-                option.optionText.transform.localScale = new Vector3(1f, 1f, 1f);
-                option.optionDashLine.gameObject.SetActive(true);
+            }
+            if (initialOption == pair.Key) {
+                initial = option;
             }
 
             options.Add(option);
         }
-        currentOption = first;
+        // A key that the map lacks falls back to the first entry, so a stale key still leaves one
+        // option selected. An empty map leaves none.
+        currentOption = null != initial ? initial : first;
+        if (null != currentOption) {
+            applyStyle(currentOption, true);
+        }
         // Forces a canvas rebuild so the layout of the new buttons is worked out now rather than
         // at the end of the frame.
         Canvas.ForceUpdateCanvases();
@@ -83,6 +106,19 @@
         return optionButton;
     }
 
+    // Selected: white text at full scale with the dash line shown. Unselected: gray text at 0.8
+    // scale with the dash line hidden.
+    private void applyStyle(FilterOption optionButton, bool selected) {
+        if (selected) {
+            optionButton.optionText.color = new Color(1f, 1f, 1f, 1f);
+            optionButton.optionText.transform.localScale = new Vector3(1f, 1f, 1f);
+        } else {
+            optionButton.optionText.color = new Color(0.46f, 0.46f, 0.46f, 1f);
+            optionButton.optionText.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        }
+        optionButton.optionDashLine.gameObject.SetActive(selected);
+    }
+
     private void onOptionSelected(FilterOption optionButton) {
         // Selection is ignored while the bar is filtering or when the same key is chosen again, so
         // listeners hear only real changes. filterBar must be assigned before any selection.
